Temperature filtering in the product browser is only half there. On the form, the Celsius tick box applies just the lower end of the slider and the Fahrenheit tick box just the upper end. Whichever box is ticked, both ends should count. Fahrenheit ranges are also cut to whole Celsius degrees in a way that hides products sitting right at the edge; those should stay. Finally, ApplyTemperatureFilter accepts a range and a unit but only logs them. It should narrow the view to products whose operating range overlaps the given one, with the ends accepted in either order.

There are two routes to a temperature filter in this service, and neither does what its inputs suggest. ApplyTemperatureFilters reads the TrackTempRange slider and two tick boxes from the form and adds criteria to the shared list. ApplyTemperatureFilter takes a minimum, a maximum and a unit flag directly, writes one debug line and leaves the view as it was. I want both routes to mean the same thing: keep a product when its operating range overlaps the chosen range.

On the form route, the fault is in how the tick boxes are used. Either box being ticked opens the block, which is sensible. Inside it, though, the Celsius box adds only the comparison on MaximumHighOperatingTemperature, and the Fahrenheit box adds only the one on MinimumLowOperatingTemperature. The names are units, yet they decide which end of the slider matters. With only Celsius ticked, moving the upper handle has no effect on the result; with only Fahrenheit ticked, the lower handle is dead.

The unit itself does not even come from those boxes. The conversion depends on frmProductSelector.metricDisplay, so the boxes work as an on switch and nothing more. That makes the right reading fairly clear to me: a ticked box turns temperature filtering on, and then both ends apply. With both boxes ticked, two bounds are already added today, so that case keeps its meaning apart from the rounding described next.

The second fault is the cast to int after the Fahrenheit conversion. A cast cuts toward zero, which moves a negative lower bound up and a positive upper bound down, and both directions narrow the range. Take a slider lower end of 31 in Fahrenheit, which is about -0.56 in Celsius. The cast gives 0, so the criterion reads greater than 0, and a product whose highest operating temperature is exactly 0 is dropped although 0 lies above -0.56.

The upper end has the mirror problem. At 100 Fahrenheit the true value is about 37.78, the cast gives 37, and the comparison is less than 37. A product whose lowest operating temperature is 37 disappears although it overlaps the range. Rounding the lower end down and the upper end up gives -1 and 38. The product at 0 passes greater than -1, and the product at 37 passes less than 38.

I could put the unrounded decimals into the criteria instead. I prefer whole numbers, because that is what the criteria contain now and it avoids decimal separators in criteria text. If the product fields hold whole degrees, which is probably the case, rounding outward with strict comparisons gives exactly the same answer as the unrounded bounds. If some hold fractions, a product less than a degree outside can slip in, which is a milder error than hiding one that fits.

Rounding outward brings one trap. A conversion that should land on a whole number can come back off by a tiny floating-point amount, and Math.Floor would then push it a full degree too far. 14 Fahrenheit should be -10, not -11. I therefore round the converted value to four decimals before taking the floor or ceiling. Whole Fahrenheit degrees lie five ninths of a Celsius degree apart, so four decimals cannot blur a genuine fraction into a whole number.

With the conversion and the two comparisons each in one helper, ApplyTemperatureFilter becomes short. For 14, 100 and useMetric false it sets ([MaximumHighOperatingTemperature] > -10) AND ([MinimumLowOperatingTemperature] < 38), where today the same call sets nothing. With useMetric true the numbers go through unconverted, so -10 and 38 produce the same text. The form route with those slider positions and a Fahrenheit display adds the same two comparisons as separate entries in its list.

Where that filter lives matters. The form route collects criteria into a shared list that ends up as one column filter, and writing the direct range to that same place would wipe out everything the form had set. I put it on one of the temperature columns instead. A repeated call then replaces the previous range, and the grid combines it with the filters on other columns.

I considered giving each bound its own column, but that means two assignments and a half-applied range if one column is absent from the view. A single criterion holding both comparisons goes on in one step. I take the MaximumHighOperatingTemperature column and fall back to MinimumLowOperatingTemperature. If neither exists, the method logs that and returns. Whether the view always carries at least one of them still has to be checked against the grid setup.

The public signature stays exactly as it is: a view, two integers and a flag, which is the shape the rest of the program knows. What changes for a caller is that the call now has an effect. Since the two integers are loose arguments, nothing stops them arriving reversed, and a reversed pair would quietly ask for products that span the whole interval. Ordering them first costs two lines and removes that surprise. The slider presumably always reports its ends in order, so it is unaffected.

A consequence to keep in mind is that both fields are now compared whenever the form filter is on. A product with no recorded value in one of them probably fails that comparison, so a product with only a highest temperature may drop out under the Celsius box where it stayed before. I accept that, because an overlap cannot be shown from one end alone, and having both boxes ticked already behaves this way.

The surrounding error handling stays: a failure while reading the slider is still logged and swallowed, so criteria gathered earlier survive. A missing box still counts as unticked and a missing slider still adds nothing, though the latter now leaves a debug message. The comments also need care, since the summaries speak of zero, one or two bounds and of a method that merely logs, and both statements stop being true.

Tests should pin down the converted bounds first: 14 to 100 Fahrenheit gives -10 and 38, a lower end of 31 gives -1, and Celsius input comes through unchanged. On the form, ticking either box alone must add two criteria, and ticking neither must add none. For the direct call I would check that a second range replaces the first, that reversed arguments give the same filter, that a filter on another column survives, and that ClearAllFilters removes the range again.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class FilterService : IFilterService
     {
+        // Product temperature fields. Their values are in Celsius.
+        private const string HighestOperatingTemperatureField = "MaximumHighOperatingTemperature";
+        private const string LowestOperatingTemperatureField = "MinimumLowOperatingTemperature";
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -193,70 +197,57 @@
         }
 
         /// <summary>
-        /// Adds zero, one or two temperature bounds to the filters list. Any exception here is
+        /// Adds both ends of the slider range to the filters list, or nothing when temperature
+        /// filtering is off or the slider is missing. Any exception here is
         /// logged and swallowed, so the filters added before it are still applied.
         /// </summary>
         private void ApplyTemperatureFilters(frmProductSelector parentForm, List<ColumnFilterInfo> filters)
         {
             try
             {
+                // The unit boxes only switch temperature filtering on. Whichever one is ticked,
+                // both ends of the slider range count.
+                if (!IsTemperatureFilterOn(parentForm))
+                    return;
+
                 // Find temperature tracking bar directly
                 var trackTemp = FindControl(parentForm, "TrackTempRange") as RangeTrackBarControl;
-                
-                if (trackTemp != null)
-                {
-                    // Direct checkbox access instead of using GetControlCheckedState
-                    var celsiusType1 = FindControl(parentForm, "chkCelsius1") as CheckEdit;
-                    var fahrenheitType1 = FindControl(parentForm, "chkFahrenheit1") as CheckEdit;
-                    
-                    // Temperature filtering happens only when at least one of the two checkboxes
-                    // is ticked. If either box or the slider is missing from the form, it counts
-                    // as unticked and nothing is added.
-                    bool isTempTypeChecked = (celsiusType1 != null && celsiusType1.Checked) || 
-                                            (fahrenheitType1 != null && fahrenheitType1.Checked);
-                    
-                    if (isTempTypeChecked)
-                    {
-                        // Get track temperature range
-                        int trackMin = trackTemp.Value.Minimum;
-                        int trackMax = trackTemp.Value.Maximum;
-                        
-                        // ALWAYS ensure we're working with Celsius values for filtering
-                        // The actual values stored in the product lists are in Celsius
-                        if (!frmProductSelector.metricDisplay)
-                        {
-                            // Convert from Fahrenheit to Celsius using UnitConversion
-                            trackMin = (int)DevExpress.UnitConversion.TemperatureExtensions.ToCelsius(
-                                DevExpress.UnitConversion.TemperatureExtensions.Fahrenheit(trackMin)).Value;
-                            trackMax = (int)DevExpress.UnitConversion.TemperatureExtensions.ToCelsius(
-                                DevExpress.UnitConversion.TemperatureExtensions.Fahrenheit(trackMax)).Value;
-                        }
-                        
-                        // Apply filter using proper comparison operators - ALWAYS using Celsius values for filtering
-                        if (celsiusType1 != null && celsiusType1.Checked)
-                        {
-                            // Keeps products whose highest operating temperature is above the
-                            // slider's lower bound, in Celsius. For example, a Fahrenheit slider
-                            // at 14 becomes -10 after conversion, and the filter reads
-                            // [MaximumHighOperatingTemperature] > -10.
-                            filters.Add(new ColumnFilterInfo($"[MaximumHighOperatingTemperature] > {trackMin}"));
-                        }
-                        
-                        if (fahrenheitType1 != null && fahrenheitType1.Checked)
-                        {
-                            // Keeps products whose lowest operating temperature is below the
-                            // slider's upper bound. Each checkbox adds one side of the range on
-                            // its own, so with both ticked the product's range must overlap the
-                            // slider range.
-                            filters.Add(new ColumnFilterInfo($"[MinimumLowOperatingTemperature] < {trackMax}"));
-                        }
-                    }
-                }
+                if (trackTemp == null)
+                {
+                    _logger?.Debug("Temperature slider not found");
+                    return;
+                }
+
+                // The slider follows the display unit, while the products are stored in Celsius
+                GetCelsiusRange(
+                    trackTemp.Value.Minimum,
+                    trackTemp.Value.Maximum,
+                    frmProductSelector.metricDisplay,
+                    out int lowCelsius,
+                    out int highCelsius);
+
+                // Together the two bounds keep products whose range overlaps the slider range
+                filters.Add(new ColumnFilterInfo(GetLowerTemperatureCriteria(lowCelsius)));
+                filters.Add(new ColumnFilterInfo(GetUpperTemperatureCriteria(highCelsius)));
             }
             catch (Exception ex)
             {
                 _logger?.Error($"Error applying temperature filters: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the two unit boxes is ticked. A box that is missing from
+        /// the form counts as unticked.
+        /// </summary>
+        private bool IsTemperatureFilterOn(frmProductSelector parentForm)
+        {
+            // Direct checkbox access instead of using GetControlCheckedState
+            var celsiusType1 = FindControl(parentForm, "chkCelsius1") as CheckEdit;
+            var fahrenheitType1 = FindControl(parentForm, "chkFahrenheit1") as CheckEdit;
+
+            return (celsiusType1 != null && celsiusType1.Checked) ||
+                   (fahrenheitType1 != null && fahrenheitType1.Checked);
         }
 
         /// <summary>
@@ -497,18 +488,37 @@
         }
 
         /// <summary>
-        /// Logs a temperature filter request; temperature filtering is done by ApplyFiltersToGrid
+        /// Keeps only products whose operating range overlaps the given temperature range. Each
+        /// call replaces the range set by the previous call; filters on other columns stay.
         /// </summary>
         /// <param name="view">The WinExplorerView to apply filters to</param>
-        /// <param name="minTemp">Minimum temperature value</param>
-        /// <param name="maxTemp">Maximum temperature value</param>
+        /// <param name="minTemp">Minimum temperature value, in the unit chosen by useMetric</param>
+        /// <param name="maxTemp">Maximum temperature value, in the unit chosen by useMetric</param>
         /// <param name="useMetric">Whether to use metric (Celsius) or imperial (Fahrenheit)</param>
         public void ApplyTemperatureFilter(WinExplorerView view, int minTemp, int maxTemp, bool useMetric)
         {
-            // This only logs the request. The view is left unchanged.
             try
             {
                 _logger?.Debug($"Applying temperature filter: min={minTemp}, max={maxTemp}, useMetric={useMetric}");
+
+                // Both bounds go on one column in a single assignment, so the range is never
+                // half applied. Either temperature column can carry them.
+                GridColumn temperatureColumn = view.Columns[HighestOperatingTemperatureField]
+                    ?? view.Columns[LowestOperatingTemperatureField];
+                if (temperatureColumn == null)
+                {
+                    _logger?.Debug("Temperature columns not found - temperature filter not applied");
+                    return;
+                }
+
+                GetCelsiusRange(minTemp, maxTemp, useMetric, out int lowCelsius, out int highCelsius);
+
+                string lowerCriteria = GetLowerTemperatureCriteria(lowCelsius);
+                string upperCriteria = GetUpperTemperatureCriteria(highCelsius);
+                string rangeCriteria = $"({lowerCriteria}) AND ({upperCriteria})";
+
+                temperatureColumn.FilterInfo = new ColumnFilterInfo(rangeCriteria);
+                _logger?.Debug($"Applied temperature filter: {rangeCriteria}");
             }
             catch (Exception ex)
             {
@@ -680,6 +690,69 @@
         #region Helper Methods
 
         /// <summary>
+        /// Converts a chosen temperature range to whole Celsius degrees, the unit the products are
+        /// stored in. Fahrenheit ranges are rounded outward, so a product right at the edge of the
+        /// range is not lost. For example, 14 to 100 Fahrenheit becomes -10 to 38 Celsius.
+        /// </summary>
+        /// <param name="minTemp">One end of the range</param>
+        /// <param name="maxTemp">The other end of the range</param>
+        /// <param name="useMetric">True if the range is in Celsius, false if it is in Fahrenheit</param>
+        /// <param name="lowCelsius">The lower end in Celsius</param>
+        /// <param name="highCelsius">The upper end in Celsius</param>
+        private static void GetCelsiusRange(
+            int minTemp,
+            int maxTemp,
+            bool useMetric,
+            out int lowCelsius,
+            out int highCelsius)
+        {
+            // The two ends are accepted in either order
+            int low = Math.Min(minTemp, maxTemp);
+            int high = Math.Max(minTemp, maxTemp);
+
+            if (useMetric)
+            {
+                lowCelsius = low;
+                highCelsius = high;
+                return;
+            }
+
+            lowCelsius = (int)Math.Floor(FahrenheitToCelsius(low));
+            highCelsius = (int)Math.Ceiling(FahrenheitToCelsius(high));
+        }
+
+        /// <summary>
+        /// Converts whole Fahrenheit degrees to Celsius using UnitConversion.
+        /// </summary>
+        private static double FahrenheitToCelsius(int fahrenheit)
+        {
+            double celsius = (double)DevExpress.UnitConversion.TemperatureExtensions.ToCelsius(
+                DevExpress.UnitConversion.TemperatureExtensions.Fahrenheit(fahrenheit)).Value;
+
+            // Removes floating-point noise, which would otherwise push a whole result such as -10
+            // a full degree further when it is rounded outward.
+            return Math.Round(celsius, 4);
+        }
+
+        /// <summary>
+        /// Criteria for products whose highest operating temperature is above the lower end of the
+        /// chosen range.
+        /// </summary>
+        private static string GetLowerTemperatureCriteria(int lowCelsius)
+        {
+            return $"[{HighestOperatingTemperatureField}] > {lowCelsius}";
+        }
+
+        /// <summary>
+        /// Criteria for products whose lowest operating temperature is below the upper end of the
+        /// chosen range.
+        /// </summary>
+        private static string GetUpperTemperatureCriteria(int highCelsius)
+        {
+            return $"[{LowestOperatingTemperatureField}] < {highCelsius}";
+        }
+
+        /// <summary>
         /// Returns the edit value as a string, or an empty string if the control is missing, is
         /// another type, or has a null value. Callers therefore never get null.
         /// </summary>
